Once a backup interval has been loaded from a schedule, the only way to tell whether the user changed it is a check on the option. If someone keeps a daily or weekly option but picks another time or day, nothing reports a change, even though the schedule would be written differently. There is also no way to throw away edits and go back to what the schedule held. Finally, reading an unreadable expression resets the option but leaves the time and day from an earlier schedule. Callers need reliable change detection, a way to undo edits, and no stale leftovers.

Today `SetContext` reads the schedule's interval expression through `ReadExpression` and then remembers one thing: `_recordOption = Option`. The only question the object can answer about its origin is `IntervalOptionDidChange`. That is true when a schedule was read and the current `Option` differs from the remembered one. `Time` and `Day` are loaded from the expression but never remembered, so after the fact nothing can say whether they moved.

This matters because `ConvertToIntervalExpression` writes all three through `Option.ToIntervalExpression(Time, Day)`. Take a schedule that reads back as a weekly option at 09:00 on Monday. The user keeps the weekly option and switches to 10:00 on Thursday. `IntervalOptionDidChange` stays false, yet the expression the object would write is different from the one stored. A caller such as the scheduled backup item, which calls `SetContext(record)` and may later decide whether to save, has no honest signal that a save is needed.

I want to remember the whole context: the option, the time and the day, captured together in `SetContext` right after `ReadExpression`. Then I can offer a second, broader question, `IntervalDidChange`. I considered comparing `Time` and `Day` against the remembered values field by field. That would be wrong in the other direction. For an option like six hours, the time and day are probably ignored by `ToIntervalExpression`. A day change there would report a change that alters nothing in the stored schedule. Comparing what would be written avoids that. I build the expression for the remembered triple and for the current one, and compare their strings ordinally. Whatever the expression actually carries for a given option decides whether a difference counts. That is the same notion of "different" that the schedule's stored data uses. I am relying on the expression's `ToString` form being deterministic for equal inputs, which is probably so because callers already persist exactly that string.

Both sides of that comparison may be null, because `ConvertToIntervalExpression` is marked `CanBeNull`. `string.Equals` with two nulls gives true, so no change is reported when neither side produces an expression. A null against a real expression counts as a change, which is what I want. Without a context, `IntervalDidChange` returns false, matching how `IntervalOptionDidChange` behaves through its `_recordOption.HasValue` check. I keep `IntervalOptionDidChange` exactly as it is. The intent handler that changes only the option and tests that construct from a record may rely on its narrower meaning.

With a full context remembered, undoing edits comes almost for free. `RevertToRecord` puts back the remembered option, time and day through the property setters. Anything bound to them gets the usual change notifications from `RaiseAndSetIfChanged`. It returns false and touches nothing when no schedule has been read. In that case there is nothing meaningful to go back to, and the field defaults are not a schedule. I also expose `HasRecordContext`, so a view can decide whether to offer undo at all without calling the method to find out.

While tracing `ReadExpression` I noticed the failure branch sets `Option = Automatic` and returns, leaving `Time` and `Day` untouched. For the constructors that is harmless, since the fields still hold their initial values. For `SetContext` called a second time on the same object, it is not. The scheduled backup item calls it on an existing `Interval`. If the first record was weekly on Monday at 09:00 and the second record's expression cannot be parsed, the object ends up automatic but still holds Monday 09:00. Those values are now also captured into the remembered context. If the user then picks a weekly option, the old schedule's time and day reappear out of nowhere. I reset `Time` to `DateTimeOffset.Now.Date` and `Day` to `DateTimeOffset.Now.DayOfWeek` in that branch, the same expressions the field initializers use. A freshly built object and a reused one then agree.

Two examples. Remembered weekly Monday 09:00, current weekly Thursday 10:00. Under the present lines, only `IntervalOptionDidChange` exists and it gives false. Under the new lines it still gives false, while `IntervalDidChange` gives true, because the two built expressions differ. Second, remembered six hours, current six hours with `Day` changed from Monday to Friday. `IntervalOptionDidChange` is false in both versions. `IntervalDidChange` is false too, provided the six-hour expression does not carry the day. That still has to be confirmed against `ToIntervalExpression`, but that dependence is intended.

Nothing that callers do today changes. The constructors, `Option`, `Time`, `Day`, `ConvertToIntervalExpression`, `IntervalOptionDidChange` and the `Automatic` constant keep their signatures and results. The expression written back is untouched, so no stored setting or schedule format moves. The only observable difference is the reset of time and day after an unreadable expression. I note that in the comments, and the class summary now also says the object can tell whether it has moved away from its schedule.

A test should pin down a few things. Construct from a record whose interval is weekly, change only `Time`, and expect `IntervalDidChange` true and `IntervalOptionDidChange` false. Then call `RevertToRecord`, expect true, expect `Option`, `Time` and `Day` equal to what the record gave, and expect `IntervalDidChange` false again. A default-constructed object should report `HasRecordContext` false, `IntervalDidChange` false, and `RevertToRecord` false with its values untouched. Finally, call `SetContext` with a weekly record and then with a record whose interval is unparseable. Expect `Option` to be automatic and `Day` and `Time` to be today's defaults rather than the first record's.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The upload interval of a backup as the UI shows it: an option, and the time (and day) for
     /// the daily and weekly ones. It is read from and written back to the schedule's interval
-    /// expression.
+    /// expression, and can tell whether it has moved away from the schedule it was read from.
     /// </summary>
     public sealed class BackupItemInterval : ReactiveLiteObject
     {
@@ -19,6 +19,8 @@
         private DateTimeOffset _time = DateTimeOffset.Now.Date;
         private DayOfWeek _day = DateTimeOffset.Now.DayOfWeek;
         private IntervalOption? _recordOption;
+        private DateTimeOffset _recordTime;
+        private DayOfWeek _recordDay;
 
         public BackupItemInterval()
         {
@@ -65,10 +67,35 @@
 
             ReadExpression(record.Interval);
             _recordOption = Option;
+            _recordTime = Time;
+            _recordDay = Day;
         }
 
         /// <summary>True when the option differs from the one of the schedule read by SetContext.</summary>
         public bool IntervalOptionDidChange => _recordOption.HasValue && _recordOption != Option;
+
+        /// <summary>True when SetContext has read a schedule that later changes are measured against.</summary>
+        public bool HasRecordContext => _recordOption.HasValue;
+
+        /// <summary>
+        /// True when the interval this object would write differs from the one of the schedule read by
+        /// SetContext. Unlike IntervalOptionDidChange, this also notices a new time or day, as far as
+        /// the written expression carries them.
+        /// </summary>
+        public bool IntervalDidChange
+        {
+            get
+            {
+                if (!_recordOption.HasValue)
+                {
+                    return false;
+                }
+
+                var recorded = _recordOption.Value.ToIntervalExpression(_recordTime, _recordDay)?.ToString();
+                var current = ConvertToIntervalExpression()?.ToString();
+                return !string.Equals(recorded, current, StringComparison.Ordinal);
+            }
+        }
 
         [CanBeNull]
         public IntervalExpression ConvertToIntervalExpression()
@@ -76,11 +103,31 @@
             return Option.ToIntervalExpression(Time, Day);
         }
 
+        /// <summary>
+        /// Puts back the option, time and day of the schedule read by SetContext. Returns false, and
+        /// changes nothing, when no schedule has been read.
+        /// </summary>
+        public bool RevertToRecord()
+        {
+            if (!_recordOption.HasValue)
+            {
+                return false;
+            }
+
+            Option = _recordOption.Value;
+            Time = _recordTime;
+            Day = _recordDay;
+            return true;
+        }
+
         private void ReadExpression([CanBeNull] string intervalExpression)
         {
             if (!IntervalExpression.TryParse(intervalExpression, out var expression))
             {
+                // Drop any time and day left over from an earlier schedule.
                 Option = Automatic;
+                Time = DateTimeOffset.Now.Date;
+                Day = DateTimeOffset.Now.DayOfWeek;
                 return;
             }
 
